The ringtone cache only ever grows. Each download writes the ringtones from the archive into the local folder, but one that has since been withdrawn from the archive stays on disk and keeps being offered as cached.

After a successful download the cache should hold just the ringtones the archive currently contains, so a withdrawn id counts as not cached and callers fall back. A failed download or an archive without ringtones must leave the existing ones alone. A file that cannot be deleted should be logged and must not spoil the download. Dot-files in the folder stay untouched.

The download opens the zip, walks `archive.Entries` and copies each ringtone to its path in the cache with `File.Create`. That call truncates an existing file of the same name, so a ringtone that is still published gets refreshed. Nothing in that flow looks at files that are already in the folder and have no counterpart in the archive. Once a ringtone has been cached, it stays there for good.

The documentation of the method says the URL points to a zip containing all ringtone audio files. That sentence makes cleaning up legitimate: the archive is the full set, not an increment, so absence from it means the ringtone is no longer offered. If the archive were a delta, deleting anything on its evidence would be wrong. I extend the comment to say what follows from this, so that nobody later points the method at a partial archive without noticing the consequence.

Take a cache holding `bell.m4a` and `chime.m4a`, and a new archive holding only `bell.m4a`. Under the present lines `bell.m4a` is overwritten, `cachedCount` ends at 1, and `chime.m4a` remains, so asking for it still finds a file. Under the new lines the set of written names is just `bell.m4a`, the folder is compared with it, and `chime.m4a` is deleted. The documented result for an uncached id is null, and that is what a caller then receives for `chime.m4a`.

That change in answer is safe for the caller I know of. The view model for calls takes `GetCachedRingtoneUri` and, when it yields null, uses `RingtoneManager.DefaultRingtoneUri`. A call configured with a withdrawn ringtone therefore rings with the default sound. I add a sentence to the getter's documentation, because an id that resolved yesterday can now stop resolving, and a caller should be prepared for that.

The simplest alternative is to empty the folder before extracting. I reject it because it opens a window in which no ringtone is available at all, and a broken archive would leave the user with nothing. Deleting afterwards, from what was really written, means the worst outcome of a failure is the situation of today: some extra files. Since the clean-up call sits after the loop, any exception while opening or copying an entry skips it and goes to the existing handlers.

To know what was written I need names, not a number. The local `cachedCount` is incremented per file, and a count cannot say which files are current, so a `HashSet<string>` takes its place and its `Count` still tells me whether anything was extracted. A name is added only after `CopyToAsync` has finished. Two entries with the same name collapse into one element, which matches the single file they produce on disk.

The comparison has to ignore case. Suppose the folder has `bell.m4a` and the archive now spells it `Bell.m4a`. On Windows `File.Create` opens the existing file and keeps its old spelling, so listing the folder gives `bell.m4a`. With an ordinal, case-sensitive set that name would look stale and I would delete the very file just written. `StringComparer.OrdinalIgnoreCase` avoids this. For the same reason I take the name from `fileStream.Name`, the full path the stream resolved, and not from the entry, since Windows may drop a trailing dot or space on the way to disk.

An archive that yields no ringtones deserves separate thought. Taken literally it says that every ringtone is withdrawn, but a mistake in publishing is far more likely, and the cost of believing it is the whole cache. With an empty set the method writes a warning and returns, leaving the earlier ringtones as they are. The price is that the last remaining ringtone cannot be withdrawn by shipping an empty zip, which I find acceptable and state in the documentation.

Deleting can fail, most plausibly because a ringtone is being played while the download finishes, or because the file is read-only. Each `File.Delete` therefore has its own handler for `IOException` and `UnauthorizedAccessException`, which logs the name and the message and moves on to the next file. Without it the first locked file would end the clean-up and land in the general catch, which counts the event as a failed download although all ringtones arrived. The leftover is retried naturally after the next successful download. An error from listing the folder itself still reaches that general catch, which seems right, as it would be quite unexpected immediately after writing there.

I keep the reach of the deletion narrow. `Directory.GetFiles` without further arguments lists only the top level, which is where ringtones are stored, so subfolders are never touched. It also returns a finished array, so removing files during the loop does not disturb the enumeration. Names starting with a dot are passed over, because the download does not write such files and so has no claim on them. Any other file in the folder that is missing from the archive is treated as a stale ringtone.

Overlapping downloads are the one case I do not try to solve. Two runs with different archives could remove each other's files, with the later one deciding the final state. They would already compete for the same paths through `File.Create`, so this is not a new kind of conflict, and whether callers ever start two at once still has to be checked. Adding a lock here would go beyond the purpose.

A test should place two files in the cache, download an archive with one of them, and check that the other is gone and reported as not cached. Further cases should pin the differently cased name surviving, an archive without ringtones leaving both files, a truncated archive leaving both names in place, and a locked stale file staying while another stale file is still removed. A dot-file beside them should survive every run. The private constructor and fixed folder probably make this awkward to arrange, so such a test may have to work on the real cache folder and restore it afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Net.Http;
@@ -8,7 +9,9 @@
 {
     /// <summary>
     /// Process-wide singleton, reached only through Instance since the constructor is private.
-    /// Files are cached under LocalApplicationData\DorraBex\ringtones.
+    /// Files are cached under LocalApplicationData\DorraBex\ringtones. After each successful
+    /// download that directory mirrors the downloaded archive: ringtones missing from the archive
+    /// are removed.
     /// </summary>
     public class RingtoneManager : IRingtoneManager
     {
@@ -50,6 +53,9 @@
         /// <summary>
         /// Downloads ringtones from the given URL and caches them to the local ringtone directory.
         /// The ringtone URL points to a zip file containing all ringtone audio files.
+        /// Because the archive is the complete set, cached ringtones it no longer contains are
+        /// deleted once every entry has been extracted. If the download or extraction fails, or the
+        /// archive holds no ringtones, nothing is deleted.
         /// </summary>
         /// <param name="url">URL pointing to a zip file containing ringtone audio files</param>
         public async Task DownloadAndCacheRingtonesAsync(string url)
@@ -95,7 +101,9 @@
                     // not copied into memory.
                     await using var zipStream = File.OpenRead(tempFile);
                     using var archive = new ZipArchive(zipStream, ZipArchiveMode.Read);
-                    var cachedCount = 0;
+                    // Windows file names are case-insensitive, and overwriting a file keeps its old
+                    // casing, so the names must be compared without regard to case.
+                    var cachedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                     foreach (var entry in archive.Entries)
                     {
@@ -120,8 +128,13 @@
                         // File.Create truncates any existing ringtone with the same name.
                         await using var fileStream = File.Create(filePath);
                         await entryStream.CopyToAsync(fileStream);
-                        cachedCount++;
-                    }
+                        // The stream's name is the resolved path, i.e. the name actually on disk.
+                        cachedFileNames.Add(Path.GetFileName(fileStream.Name));
+                    }
+
+                    // Only reached when every entry was extracted, so a broken archive never costs
+                    // the user a ringtone that was cached earlier.
+                    RemoveStaleRingtones(cachedFileNames);
                 }
                 finally
                 {
@@ -149,8 +162,52 @@
         }
 
         /// <summary>
+        /// Deletes ringtones that are in the cache directory but were not part of the archive that
+        /// has just been extracted.
+        /// A file that cannot be deleted, e.g. because it is being played, is left in place and
+        /// tried again after the next successful download.
+        /// </summary>
+        /// <param name="currentFileNames">Names of the files written from the current archive</param>
+        private void RemoveStaleRingtones(HashSet<string> currentFileNames)
+        {
+            // An archive without a single ringtone is more likely a publishing mistake than a
+            // request to drop everything, so the previous set is kept.
+            if (currentFileNames.Count == 0)
+            {
+                Log.Warn("RingtoneManager: Archive contained no ringtones, keeping the cached ones");
+                return;
+            }
+
+            // GetFiles returns a finished array, so deleting inside the loop is safe. Subdirectories
+            // are not visited because ringtones are always stored flat.
+            foreach (var filePath in Directory.GetFiles(_cacheDir))
+            {
+                var fileName = Path.GetFileName(filePath);
+
+                // The download never writes names starting with '.', so such files are left alone.
+                if (fileName.StartsWith(".") || currentFileNames.Contains(fileName))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(filePath);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // The new ringtones are already in place, so a leftover file must not turn the
+                    // download into a failure.
+                    Log.Warn($"RingtoneManager: Could not remove stale ringtone '{fileName}': {e.Message}");
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the cached ringtone URI for the given ringtone ID.
         /// Returns null if the ringtone is not cached or ringtoneId is null/empty.
+        /// An ID that resolved before can return null after a later download, when its ringtone is
+        /// no longer part of the archive, so callers need a fallback.
         /// </summary>
         /// <param name="ringtoneId">The ringtone identifier</param>
         /// <returns>URI to the cached ringtone file, or null if not available</returns>
